The resolver always offers an animated image whenever one exists for a setup or connection step, and nobody can ask it for still images only. A screen that must not animate, for example when the device is set to reduce motion, has to ignore the paths itself. For the Standard style that is not enough: Ready, Failed and Unsupported have no still at all (the id is -1), so such a screen would show nothing. I want to choose a still-only mode when the resolver is created. In that mode it should return no animated paths and always give a usable still for every style and step. Existing uses must behave exactly as today.

Today TryGetArtifact looks up the static id in artifactIds first. It then runs a switch that builds a path under imageFolder for NotStarted, Detecting, Configuring and Ready, and returns true for those four steps. GetVariantPath works the same way for connection steps: it reads variantIds and builds a path for each of the six listed steps, but has no return flag. Neither method can be told that the caller wants no animation. The only knob on a resolver is Kind, and it is fixed by the constructor.

A caller that wants stills only could just ignore the path. The Standard row of artifactIds is what makes that fail. The comment there says it holds -1 for Ready, Failed and Unsupported, and that the value is passed out unchanged. So with Standard and Ready, ignoring the path leaves the caller with -1 and nothing to show. With Standard and Failed or Unsupported, the caller already gets an empty path, false and -1 today. The gap is real, and deciding what stands in for a missing still belongs next to the tables that define those stills, not in every screen.

I will add the choice as a constructor argument, kept in a read-only StaticOnly property built like Kind: a private backing field, an internal getter and a private setter. Kind is fixed for the life of a resolver so that one instance always answers for one style. The animation choice fits the same rule, because a screen either animates or it does not.

The existing one-argument constructor will chain to a new two-argument one with false. Every current `new ResourceResolver(style)` then keeps its meaning. The list adapter typed on ResourceResolver and the wizard's static SetupHelper field probably create resolvers through that constructor, and they keep getting exactly what they get now. I prefer an explicit overload to an optional parameter, because the one-argument signature stays in place for anything that is bound to it.

I also considered a per-call flag on TryGetArtifact and GetVariantPath. That would add new overloads to both methods and make every caller pass the flag through, even though the answer never changes within one screen. It would also break the pattern the file already uses, where the constructor settles which branch the members take.

Another option is to replace the -1 entries in the Standard table with a real still. That changes what animating callers get today. For Standard and Ready, -1 sits next to a real animated path, so an animating screen never needs the still, and other code may well treat -1 as "no still". I will leave the table as it is and apply the fallback only in the new mode.

For the fallback I will use the Configuring entry of the same style's row, artifactIds[Kind][InterfaceSetupStep.Configuring]. For Standard that is standard_check_power_still. This matches GetArtifactIconId, which already resolves Ready, Failed and Unsupported to the check-power icon for Standard. The still then shows the same picture as the step icon. Reading it from the table avoids naming a drawable twice. For any style whose row has no -1, the check never fires.

In TryGetArtifact the static-only check goes right after the resourceId lookup and before the switch. In that mode the method replaces -1 with the fallback and returns false, leaving path as string.Empty. The comment that says -1 is passed out unchanged becomes true only for an animating resolver, so I will reword it. The path parameter and the returns line in the XML docs must also say the path is empty and the result false when the resolver is static only.

GetVariantPath gets the same early exit after its variantIds lookup, leaving path empty. No -1 fallback is needed there, because every row of variantIds holds a real drawable for all six steps. The comment that called an empty path the only sign that no case matched becomes incomplete, since a static-only resolver also leaves it empty. I will reword it and add a line to the method summary.

Two examples. Take Alternate with Detecting. An animating resolver still returns true, alternate_plug_in_still, and a path of imageFolder, the Alternate subfolder and the Detecting file name. A static-only resolver returns false, alternate_plug_in_still and an empty path. Now take Standard with Ready. An animating resolver returns true, -1 and the Standard Ready path, as today. A static-only resolver returns false, standard_check_power_still and an empty path.

Two more. Standard with Failed stays false, -1 and empty when animating, and becomes false, standard_check_power_still and empty when static only. For connection steps, Minimal with Unavailable in static-only mode gives an empty path and the table's contrast_complete_still, the same id it gives today.

Some comments elsewhere in the file also need to stay true. The class header describes both path methods as handing back the path and the id, so I will add a sentence about the still-only choice. The kind field comment says only "the constructor" assigns Kind, which becomes "the constructors". The old constructor's comment called its line the only assignment of Kind. With chaining, the assignment moves into the two-argument constructor, and that is where the comment goes, next to the new StaticOnly assignment.

Edge cases are few. VariantFolder and the static constructor are untouched, so imageFolder and the tables are built as before. TryGetArtifact still reads the folder before the early return, which costs one string-table read and changes nothing. An unknown style or step still throws KeyNotFoundException from the indexer in both modes, because the lookup stays before the new check. KindTitle, KindIconId, KindPriority and GetArtifactIconId do not read the new property.

A test should check that a resolver built with one argument reports StaticOnly as false and returns the same tuples as before for all four styles and all six steps of both kinds. A static-only resolver should return an empty path and false from TryGetArtifact for every combination, and never -1. For Standard with Ready, Failed and Unsupported it should return standard_check_power_still. Its GetVariantPath should give the same id as the animating resolver, with an empty path.

@@ -5,7 +5,8 @@
  * style is set only by the constructor, and every member reads it to pick its branch. The static
  * constructor builds the folder path and two nested lookup tables once for all instances, and the
  * instance methods only read them. TryGetArtifact and GetVariantPath hand back both the path and
- * the static id through out parameters, so callers get both from one call.
+ * the static id through out parameters, so callers get both from one call. A resolver can also be
+ * created as static only: it then hands out no animated paths and always gives a usable static id.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,8 +35,8 @@
         /// </summary>
         private static readonly Dictionary<WarningIndicatorStyle, Dictionary<VehicleConnectionStep, int>> variantIds;
         /// <summary>
-        /// Fixed after construction because the Kind setter is private and only the constructor
-        /// assigns it, so one resolver always answers for one style.
+        /// Fixed after construction because the Kind setter is private and only the constructors
+        /// assign it, so one resolver always answers for one style.
         /// </summary>
         private WarningIndicatorStyle kind;
         /// <summary>
@@ -50,6 +51,26 @@
             private set
             {
                 kind = value;
+            }
+        }
+
+        /// <summary>
+        /// Fixed after construction like kind; when true the resolver hands out static images only.
+        /// </summary>
+        private bool staticOnly;
+        /// <summary>
+        /// True if this resolver never returns animated image paths, so that screens which must not
+        /// animate always get a usable static image instead.
+        /// </summary>
+        internal bool StaticOnly
+        {
+            get
+            {
+                return staticOnly;
+            }
+            private set
+            {
+                staticOnly = value;
             }
         }
 
@@ -116,9 +137,9 @@
         /// of its static image, according to the currently selected style.
         /// </summary>
         /// <param name="step">The step to retrieve a bitmap for</param>
-        /// <param name="path">The path to the animated version of the image if it exists</param>
+        /// <param name="path">The path to the animated version of the image if it exists; always empty when the resolver is static only</param>
         /// <param name="resourceId">The resource id of the static version of the image</param>
-        /// <returns>True if there is an animated version of the image available</returns>
+        /// <returns>True if there is an animated version of the image available and the resolver is not static only</returns>
         internal bool TryGetArtifact(InterfaceSetupStep step, out string path, out int resourceId)
         {
             // Stays false unless a step with an animated image is matched, so unmatched steps
@@ -128,8 +149,20 @@
             path = string.Empty;
             // The static id is looked up before the switch, so it is set for every step, including
             // the ones that return false. For the Standard style the table holds -1 for Ready,
-            // Failed and Unsupported, and that value is passed out unchanged.
+            // Failed and Unsupported; an animating resolver passes that value out unchanged.
             resourceId = artifactIds[Kind][step];
+            if (StaticOnly)
+            {
+                // A static-only resolver never hands out an animated path, so the static id is the
+                // only image the caller gets and must not be -1. The Configuring still of the same
+                // style stands in, which for Standard is standard_check_power_still, matching the
+                // check-power icon that GetArtifactIconId already gives these steps.
+                if (resourceId == -1)
+                {
+                    resourceId = artifactIds[Kind][InterfaceSetupStep.Configuring];
+                }
+                return false;
+            }
             switch (step)
             {
                 // Each matched case sets both the path and the animated flag; after the switch the
@@ -174,7 +207,8 @@
 
         /// <summary>
         /// Gets the path, relative to the main image folder, of the image for the indicated step according to the currently
-        /// selected style. Also returns the id of the bitmap in the resource folder.
+        /// selected style. Also returns the id of the bitmap in the resource folder. A static-only resolver leaves the
+        /// path empty and returns only the id.
         /// </summary>
         internal void GetVariantPath(VehicleConnectionStep step, out string path, out int resourceId)
         {
@@ -184,8 +218,15 @@
             // As in TryGetArtifact, the id is fixed before the switch and is set for every step
             // that has a table entry, whether or not a path is built.
             resourceId = variantIds[Kind][step];
+            // Every entry of variantIds is a real drawable, so a static-only resolver needs no
+            // fallback id and simply leaves the path empty.
+            if (StaticOnly)
+            {
+                return;
+            }
             // Every one of the six listed steps builds a path under the style subfolder; there is
-            // no return flag, so an empty path is the only sign that no case matched.
+            // no return flag, so an empty path is the only sign that no case matched or that the
+            // resolver is static only.
             switch (step)
             {
                 case VehicleConnectionStep.Idle:
@@ -330,9 +371,21 @@
         /// </summary>
         /// <param name="kind">The warning indicator style to use when deciding the images to return</param>
         internal ResourceResolver(WarningIndicatorStyle kind)
-        {
-            // The only assignment of Kind, so every later lookup is tied to the style passed here.
+            : this(kind, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor - Initialize using the indicated Warning Indicator Style, optionally limited to static images.
+        /// </summary>
+        /// <param name="kind">The warning indicator style to use when deciding the images to return</param>
+        /// <param name="staticOnly">True to never return animated image paths</param>
+        internal ResourceResolver(WarningIndicatorStyle kind, bool staticOnly)
+        {
+            // The only assignments of Kind and StaticOnly, so every later lookup is tied to the
+            // values passed here.
             Kind = kind;
+            StaticOnly = staticOnly;
         }
         /// <summary>
         /// Runs once before the first use of the type, so every instance shares the folder and both
